A single bad message can stall the whole mailbox. When one step fails for one message during a polling pass, every later message waits for the next pass. That step can be re-deleting an already processed message, fetching, saving, recording its id, or deleting it. If the same message keeps failing, nothing new is ever downloaded. The only trace is a generic debug line that does not say which message or which step failed.

Each message should be handled on its own. A failure should be reported with the message id and the failed step, and the remaining messages should still be processed. The pass should still report failure to the caller whenever anything went wrong.

Today a pass runs in three stages inside one try block in ProcessMessages. It loads the processed-ids file, lets GetMessages rewrite that file and re-delete the ids the server still lists, and then hands the remaining ids to FetchAndSaveMessages. The only catch is the one around all of this. It logs "Failed to process messages on server [...]" at Debug and returns false. Any exception from any message ends the whole pass at that point.

The most damaging case is in GetMessages. The re-deletes run as intersect.ForEach(DeleteMessage) before notProcessedMessages is returned. If the server refuses to delete one already processed id, the exception escapes GetMessages and no new message is fetched in that pass. The id stays recorded and the server keeps listing it, so the same delete fails again on every pass. The mailbox is then blocked for good. The same shape exists in FetchAndSaveMessages. A fetch, save, append or delete that throws for one message skips every message after it in messageHeaders.

Take the server listing A, B and C with A already in the file, and A's delete throwing. Today the file is rewritten to A, the delete of A throws, ProcessMessages logs the generic debug line and returns false, and B and C stay on the server. The next pass does exactly the same. With the new handling, the failed delete of A is logged as a warning naming A and the server. A failure is counted, GetMessages still returns B and C, and both are fetched, saved, recorded and deleted. The pass returns false because one failure was counted. On the next pass only A is left, and its delete is tried again.

A second example: the server lists B and C, and saving B throws. Today C is never fetched. With the change, B gets a warning naming it and the spool folder, it is neither recorded nor deleted, and C is processed normally. B is fetched again on the next pass, just as a null message already is.

I catch per step rather than once per message so that each log line can say what state the message is left in, and that state differs by step. A failed fetch or save leaves the message unrecorded and on the server, so it is simply retried. A failed append is the worst case. The files are already written but the id is not in the processed-ids file. I deliberately do not go on to delete in that case, which matches today's behaviour where the exception stops before DeleteMessage. The message may then be saved twice on the next pass, so I log it at Error and say so plainly. A failed delete after a successful append is harmless, because the id is recorded and the next pass only deletes it. That is the case the existing comment describes, and I keep that comment next to the delete.

The result the callers see must not change. The download test uses the bool from ProcessMessages, while the program entry point calls it through AsyncContext.Run without using the result. Today any of these failures yields false. So I keep a per-pass counter, failedMessages, which is reset at the start of each pass. The early "no messages to download" exit now returns failedMessages == 0 instead of true, because failed re-deletes can happen on a pass where nothing new is listed. After the try block the method returns false, with a debug line giving the count, whenever the counter is non-zero. It returns true otherwise. A null message is still not a failure, as before.

I leave the outer catch in place. It still covers stages that have no single message to blame: LoadProcessedMessages, client.Initialize, ListMessageHeaders and the WriteAllLines rewrite. Those still abort the pass with the same log text and the same false. I do not move the per-message failures into the outer catch's level or wording. Instead they get their own Warn and Error lines, which carry the UniqueId so an operator can find the message on the server. The Warn(Exception, string) and Error(Exception, string) overloads are the same NLog shape as the Debug(ex, ...) call already used.

One edge case is a connection that drops halfway through. Every remaining message then fails in turn, and each produces its own warning, where today there is one debug line. I accept that. Each line is accurate, and the pass still returns false. The previous behaviour also gave up on those messages, just silently. If Save leaves partial files behind, they are probably not cleaned up. That is unchanged by this work.

A test should pin down three things. First, a client whose Delete throws for one recorded id still lets the other listed ids be saved and deleted, and ProcessMessages returns false. Second, a Save that throws for the first message still lets the second be saved, recorded and deleted, while the first is neither recorded nor deleted. Third, a pass with no failures and no new messages still returns true.

@@ -21,6 +21,8 @@
         const string processedMessagesFileName = "ProcessedMessages.mdpm";
         readonly string processedMessagesPath;
         HashSet<string> processedMessages;
+        // Number of messages that failed at some step in the current pass; reset on every pass.
+        int failedMessages;
 
         public EmailProcessor(Options options)
         {
@@ -55,6 +57,7 @@
             {
                 // The set is reloaded on every pass so it matches the file, which GetMessages
                 // rewrites and FetchAndSaveMessages appends to.
+                failedMessages = 0;
                 LoadProcessedMessages();
 
                 logger.Trace($"Initializing connection to email server [{options}].");
@@ -67,7 +70,7 @@
                 if (headersToFetch.Count == 0)
                 {
                     logger.Trace($"There are no messages to download on the server [{options}].");
-                    return true;
+                    return failedMessages == 0;
                 }
 
                 await FetchAndSaveMessages(headersToFetch).ConfigureAwait(false);
@@ -75,6 +78,12 @@
             catch (Exception ex)
             {
                 logger.Debug(ex, $"Failed to process messages on server [{options}].");
+                return false;
+            }
+
+            if (failedMessages > 0)
+            {
+                logger.Debug($"[{failedMessages}] message(s) failed on server [{options}] and are left for the next pass.");
                 return false;
             }
 
@@ -115,9 +124,21 @@
             var intersect = processedMessages.Intersect(messagesToDownload).ToList();
             // The file keeps only recorded ids the server still lists. Example: the file holds
             // A,B,C and the server lists B,C,D. The file becomes B,C, B and C are deleted on the
-            // server and D is returned for download.
+            // server and D is returned for download. A delete that fails is logged and counted, and
+            // does not stop D from being returned.
             File.WriteAllLines(processedMessagesPath, intersect);
-            intersect.ForEach(DeleteMessage);
+            foreach (var id in intersect)
+            {
+                try
+                {
+                    DeleteMessage(id);
+                }
+                catch (Exception ex)
+                {
+                    failedMessages++;
+                    logger.Warn(ex, $"Failed to delete already processed message with UniqueId [{id}] from server [{options}]. It stays recorded and the delete is retried on the next pass.");
+                }
+            }
 
             return notProcessedMessages;
         }
@@ -128,17 +149,58 @@
             foreach (var messageId in messageHeaders)
             {
                 // A null message is neither recorded nor deleted, so it is tried again on the next
-                // pass.
-                var message = FetchMessage(messageId);
-
-                if (message != null)
+                // pass. A message that fails at any step is logged and counted, and the loop moves
+                // on to the next message instead of abandoning the rest of the pass.
+                EmailMessage message;
+                try
+                {
+                    message = FetchMessage(messageId);
+                }
+                catch (Exception ex)
+                {
+                    failedMessages++;
+                    logger.Warn(ex, $"Failed to fetch message with UniqueId [{messageId}] from server [{options}]. It is left on the server for the next pass.");
+                    continue;
+                }
+
+                if (message == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     await message.Save().ConfigureAwait(false);
-                    // The id is recorded after the files are written and before the server delete.
-                    // A delete that throws leaves the message on the server, but on the next pass
-                    // it is deleted again instead of being saved twice.
+                }
+                catch (Exception ex)
+                {
+                    failedMessages++;
+                    logger.Warn(ex, $"Failed to save message with UniqueId [{messageId}] to [{options.DocumentPath}]. It is not recorded and is left on the server for the next pass.");
+                    continue;
+                }
+
+                // The id is recorded after the files are written and before the server delete.
+                try
+                {
                     File.AppendAllLines(processedMessagesPath, new[] { messageId });  // Add it at the end
+                }
+                catch (Exception ex)
+                {
+                    failedMessages++;
+                    logger.Error(ex, $"Message with UniqueId [{messageId}] was saved but could not be recorded in [{processedMessagesPath}]. It is not deleted from the server and may be saved again on the next pass.");
+                    continue;
+                }
+
+                // A delete that throws leaves the message on the server, but on the next pass
+                // it is deleted again instead of being saved twice.
+                try
+                {
                     DeleteMessage(messageId);
+                }
+                catch (Exception ex)
+                {
+                    failedMessages++;
+                    logger.Warn(ex, $"Message with UniqueId [{messageId}] was saved and recorded, but could not be deleted from server [{options}]. The delete is retried on the next pass.");
                 }
             }
         }
